Adding a batch of price groups with AddRange can leave the collection half filled. When one group's ID is already taken, the call throws, but the groups ahead of it stay in. The caller can neither tell what went in nor fix the batch and retry, because the retry then trips over the leftovers.

Both AddRange overloads should take a batch completely or leave the collection as it was. A clash should still raise ArgumentException, with a message that gives every offending ID, both those already held and those repeated within the batch. Adding a single group stays as it is.

Both AddRange overloads are loops around Add, and Add hands the group straight to InnerHashtable.Add under its PriceGroupID. Hashtable.Add throws ArgumentException when the key is taken. Nothing in either loop catches that or takes anything back, so the exception leaves AddRange with every group before the clash already stored. The comment in Add says as much: AddRange stops at the first duplicate and the groups before it stay added.

For a single Add that exception is fine, since one group either goes in or does not. For a batch it is a poor contract. The caller learns that one ID collided, but not how far the call got, and the obvious recovery of dropping the bad group and calling again fails on the first group that did get in. The collection overload is worse still, because it walks a hashtable, so which groups come before the clash depends on bucket order and not on anything the caller chose.

Take a collection holding ID 4 and an array with IDs 2, 4 and 6. Today 2 is stored, 4 throws, and 6 is never tried, so the collection ends with two groups. If the caller removes 4 and passes 2 and 6, the call now fails on 2. With the batch examined first, the original call throws with the collection still holding only 4, the message ends with "IDs already in the collection: 4.", and the corrected batch of 2 and 6 goes in cleanly.

There are two ways to get all or nothing: add and undo on failure, or check first and add afterwards. Undoing means remembering which groups this call stored, removing them in a catch block and rethrowing, and it still reports only the first clash. Checking first never touches the table until the batch is known to fit, and since it looks at every group anyway, it can collect all the clashes. I go with the check, in a private CheckBatch that runs before the existing loop in the array overload.

The check has to look in two directions. A group can clash with something already held, or with an earlier group of the same batch that is not in the table yet, so asking InnerHashtable alone would miss the second case. A HashSet of the IDs met so far covers it. With an empty collection and an array whose IDs are 3 and 3, the present loop keeps the first group and throws on the second; afterwards nothing is kept and the message ends with "IDs repeated in the batch: 3.". An ID that occurs three times should be listed once, so the repeated list is tested before it grows. An ID that is both held and repeated belongs in both parts of the message, since the caller has two things to fix.

The question put to the table must be exactly the one Hashtable.Add would ask, or the check could pass and the loop still throw. So it compares the current PriceGroupID against the stored keys and not against the current IDs of the held groups. That matters because, as the header comment says, a group whose PriceGroupID is changed later stays under its old key. Asking InnerHashtable.Contains with the same uint keeps the check and the insertion in agreement.

That same property affects the collection overload. A source collection has unique keys, but two of its groups can carry the same current ID if one was renumbered after being added. So I cannot skip the repeat test just because the source is a collection. The simplest way to treat both overloads alike is to copy the source's groups into an array with the class's own CopyTo, which copies the hashtable's values, and pass it to the array overload. The early returns for a null or empty source stay in front of that.

The exception type should stay ArgumentException, because anyone catching a duplicate today catches that. The text does change for batches: it is no longer the runtime's wording for one key but a sentence saying that no price groups were added, followed by the IDs. Callers that show or match that text would notice, which is acceptable as the message is part of what is wanted. Add keeps its direct call and the runtime's message.

A null element in an array deserves a thought. Today Add dereferences it and a NullReferenceException comes out partway through, again with earlier groups stored. CheckBatch reads PriceGroupID from every element, so the same exception type comes out, only now before anything is stored. I see no reason to add a separate guard for that; the all-or-nothing promise holds for this case as well.

The cost is a second pass over the batch and a temporary set, plus an array copy for the collection overload. For a batch without repeats each step is a hash lookup, so the work stays proportional to the batch size. The Access adapter fills its price groups through Add one at a time, so that path does not pay for any of this. HashSet and List need System.Collections.Generic; System.Linq is already imported, so turning the IDs into text needs nothing further. The header and the comment in Add also have to be brought into line, as the latter would otherwise describe behaviour that is gone.

Tests should pin the 2, 4, 6 case for both overloads, asserting the exception, an unchanged count and that 2 is absent. A batch with several clashes should yield a message with all of them, and a triple repeat should name its ID once. A batch with a null in the middle should leave the collection untouched. Finally, a clean batch should go in whole, and the retry after removing the clashing group should succeed, since that is the case that makes the guarantee worth having.

@@ -3,9 +3,12 @@
  * by ID and at most one group per ID is held. A group is filed under the ID it had when added.
  * Changing its PriceGroupID afterwards leaves it under the old key. GetSubset copies the groups of
  * one brand into a new collection by comparing BrandID.
+ * AddRange takes a batch whole or not at all: the IDs are checked before the first group is added,
+ * and a clash leaves the collection as it was.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Priteza.Datamodel.Tiles
@@ -38,29 +41,36 @@
 		public void Add(PriceGroup resource)
 		{
 			// Hashtable.Add throws ArgumentException when a group with the same ID is already
-			// present, so AddRange stops at the first duplicate and the groups before it stay
-			// added.
+			// present. AddRange checks its whole batch before it gets here, so that a duplicate
+			// is reported while the collection is still unchanged.
 			InnerHashtable.Add(resource.PriceGroupID,resource);
 		}
 		
+		/// <summary>
+		/// Adds all the groups or none of them. Throws ArgumentException naming every clashing
+		/// PriceGroupID when an ID is already present or occurs more than once in the array.
+		/// </summary>
 		public void AddRange(PriceGroup[] value)
 		{
 			if(value.Length == 0)return;
+			CheckBatch(value);
 			for(int i = 0;i < value.Length;i++)
 			{
 				Add(value[i]);
 			}
 		}
 		
+		/// <summary>
+		/// Adds all the groups of another collection or none of them, under the same rules as
+		/// the array overload.
+		/// </summary>
 		public void AddRange(PriceGroupCollection value)
 		{
 			if(value == null)return;
 			if (value.Count == 0) return;
-									foreach(DictionaryEntry entry in value)
-						{
-							PriceGroup item = entry.Value as PriceGroup;
-							Add(item);
-						}
+			PriceGroup[] items = new PriceGroup[value.Count];
+			value.CopyTo(items, 0);
+			AddRange(items);
 		}
 
 
@@ -105,6 +115,47 @@
 		{
 			InnerHashtable.Values.CopyTo(array, index);
 		}
+
+		/// <summary>
+		/// Looks at every group of a batch without adding any, and throws if Add would fail for
+		/// one of them.
+		/// </summary>
+		private void CheckBatch(PriceGroup[] value)
+		{
+			HashSet<uint> batchIDs = new HashSet<uint>();
+			List<uint> present = new List<uint>();
+			List<uint> repeated = new List<uint>();
+			foreach(PriceGroup item in value)
+			{
+				uint id = item.PriceGroupID;
+				if(!batchIDs.Add(id))
+				{
+					// An ID that occurs three times or more is still listed once.
+					if(!repeated.Contains(id)) repeated.Add(id);
+				}
+				else if(InnerHashtable.Contains(id))
+				{
+					present.Add(id);
+				}
+			}
+			if(present.Count == 0 && repeated.Count == 0)return;
+
+			string message = "No price groups were added.";
+			if(present.Count > 0)
+			{
+				message += " IDs already in the collection: " + JoinIDs(present) + ".";
+			}
+			if(repeated.Count > 0)
+			{
+				message += " IDs repeated in the batch: " + JoinIDs(repeated) + ".";
+			}
+			throw new ArgumentException(message);
+		}
+
+		private static string JoinIDs(List<uint> ids)
+		{
+			return string.Join(", ", ids.Select(id => id.ToString()).ToArray());
+		}
 	}
 	#endregion
 }
